The platform tests for the menu commands press the rate, link, leaderboards and achievement buttons in one go, together with sharing and copying. When one of them breaks, the rest go unchecked and the test name does not say which is at fault. The rate and icons settings are also only tried in opposite pairs, so an element that follows the wrong setting can go unnoticed. Each button should be judged on its own, each of the two settings should be seen to drive only its own element, and every existing check should stay.

StoreLinkLeaderboardAndShareActOnThePlatform is one fact that does six things. It builds four commands, plays a frame, presses rate, link, leaderboards and achievement in that order, then calls OpenSharePanel and CopyToClippboard, plays another frame and asserts on everything at the end. The name lists most of that, which is already a sign that it covers too much.

The cost shows when something breaks. If Press(rate) throws, the link, the leaderboards, the achievement, the share and the copy are never exercised. If nothing throws but WasAppRated is not 1, the first assertion stops the test and the four checks on the address, the two log lines and the share call say nothing, nor does the copy check after them. Whoever reads the result learns that something among six steps is wrong, and has to fix one before finding out about the next.

There is also a quieter weakness in attribution. WasAppRated is read after all four buttons have been pressed, so the assertion proves that one of them set the flag, not that the rate button did. If the flag were mistakenly set by the link command instead, the present test would still pass. With only the rate button pressed, the same assertion says what it appears to say.

The last theory has a related gap in its data. It has two rows: PM_RATE_ME_DISABLE at FALSE with ENABLE_ICONS at TRUE, where the rate button and the icons panel both show, and the reverse, where both hide. The two settings always move against each other and the two elements always move together, so the rows cannot tell which setting drives which element.

To take a concrete case, suppose the rate element read ENABLE_ICONS and showed itself on TRUE. In the first row it sees TRUE and shows, as expected; in the second it sees FALSE and hides, as expected. Both rows pass with the wrong key. With a row where both settings are FALSE, that faulty element hides while the row expects true for rate, and the test fails. The row where both are TRUE catches it from the other side, and does the same for an icons panel that follows the rate setting.

So I want all four pairs in that theory. The expected values follow from the two existing rows if each element obeys its own setting: FALSE and FALSE gives the rate button without the icons, TRUE and TRUE gives the icons without the rate button. The leaderboard button is expected hidden in both existing rows, and I keep that expectation in the new ones, since neither setting should have a bearing on it. This does assume the two services are independent, which their names and the existing rows suggest.

For the commands, the simplest split would be to copy the whole setup into each test. That setup is not small: point xml_url at an address that serves nothing, start the plugin manager, clear the recorded Android calls, and put the console back in a finally block. Five copies of a redirected console are five chances to forget the restore. I prefer to turn the existing method into a helper, LogOf, which takes the step as an Action and returns what was written to the console. Most of the body stays where it is and only the step in the middle becomes variable.

On top of it a small generic Tap creates one command with Command, plays a frame so that it can start, and presses it. LogOf then plays the closing frame. That is the same sequence each button goes through now: created, one frame, pressed, one frame. I keep it exactly, because a command may well do part of its work on the frame after the tap, and I do not want the split to alter timing by accident.

The Kids difficulty matters only to the leaderboard check, as its own comment says, so it moves to that test. I pass it as the setup step of Tap, which runs after the plugin manager has started and before the button's object is activated. Today it is set slightly earlier, before the component is created, but still after the start; since Command configures the button while it is inactive, the command should find the same difficulty when it is pressed. The other tests no longer carry a setting they do not use.

The link gets a theory rather than a fact. The padded address is the present case, and the same address without spaces is worth a row because trimming must leave a clean one alone. Both rows expect the same opened address, which raises a small trap: if the list of opened addresses outlived a test, the second row could pass on the entry left by the first. I therefore note the count before the tap and require that it has grown before looking at the last entry. I ask for growth and not for exactly one more, because the present test does not promise how many entries a start and a tap produce.

Sharing and copying stay together in one test. They are plain calls on the native bridge and not buttons, and each leaves its own distinct entry in AndroidJavaObject.Calls, so one cannot stand in for the other and a failed assertion names the missing call. Clearing the calls after the start still matters there, and it remains inside LogOf just before the step runs.

The check that PlayerLoop.Exceptions is empty moves into LogOf, after the console is restored. That way every one of the new tests makes it without repeating the line. It now comes ahead of the specific assertions, which I think is the better order: an exception swallowed by the loop is usually the cause of a missing log line or flag, and it is more useful to see the cause first. The copy at the end of the share test would then be redundant, so it goes.

The price is that the plugin manager starts once per button instead of once for all, so the class does more work. Every row of the last theory already starts it separately, so repeated starts within this class are nothing new, and a failure that points at one command is worth it. I considered keeping the single start and collecting failures at the end instead, but the buttons would still share state, and the WasAppRated ambiguity would remain.

Two comments need to follow. The header says that the first test captures the console and that the theory tests serve a config file; with a link theory that serves none, the second statement becomes false, so it should speak of the visibility tests. The comment in the last theory describes only the two opposite pairs and should state the rule that the four rows pin down. What the tests must hold in the end is everything asserted today, with the same texts and values, plus the clean address and the two settings rows.

@@ -1,9 +1,10 @@
 /*
  * Drives menu commands and visibility components against the platform stubs after the plugin
  * manager starts. Command builds an inactive button so the command is configured before
- * activation, and Press simulates a tap on its ObserverCollider. The first test captures console
- * output and reads the recorded Android calls and opened URLs. The theory tests serve a config
- * file from the local config server and point xml_url at it before starting the plugin manager.
+ * activation, and Press simulates a tap on its ObserverCollider. LogOf starts the plugin manager,
+ * runs one step and returns the console output; Tap uses it to press a single command, so each
+ * command is judged alone. The visibility tests serve a config file from the local config server
+ * and point xml_url at it before starting the plugin manager.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
 			collider.OnTouchUp(new ObserverTouch());
 		}
 
-		[Fact]
-		public void StoreLinkLeaderboardAndShareActOnThePlatform()
+		/// <summary>Runs one step on a started platform and returns what was logged.</summary>
+		string LogOf(Action act)
 		{
 			StringWriter log = new StringWriter();
 			TextWriter console = Console.Out;
@@ -53,26 +54,11 @@
 			{
 				LocalConfig("xml_url", "http://127.0.0.1:9/none.xml");
 				StartPluginManager();
-				// Kids difficulty goes with the leaderboard_Kids id the log assertion expects.
-				GameSettings.Instance.levelSettings.GameDifficulty = GameDifficulty.Kids;
 				// Calls made while the plugin manager started are dropped, so the assertions see
-				// only those from the presses and the share and copy calls.
+				// only those the step makes.
 				AndroidJavaObject.Calls.Clear();
 
-				OpenAppStorePageCommand rate = Command<OpenAppStorePageCommand>();
-				// The url has surrounding spaces, and the assertion expects it opened without
-				// them.
-				OpenURLCommand link = Command<OpenURLCommand>(c => c.url = " http://127.0.0.1/news ");
-				OpenCurrentLeaderbordsCommand leaderboards = Command<OpenCurrentLeaderbordsCommand>();
-				RegisterAchievementCommand achievement = Command<RegisterAchievementCommand>();
-				// One frame lets the new components start before they are pressed.
-				PlayerLoop.Frame();
-				Press(rate);
-				Press(link);
-				Press(leaderboards);
-				Press(achievement);
-				ValvitixAndroidNative.Instance.OpenSharePanel("I parked it!", "Parking");
-				ValvitixAndroidNative.Instance.CopyToClippboard("code");
+				act();
 				PlayerLoop.Frame();
 			}
 			finally
@@ -80,13 +66,73 @@
 				Console.SetOut(console);
 			}
 
+			Assert.Empty(PlayerLoop.Exceptions);
+			return log.ToString();
+		}
+
+		/// <summary>Presses one new command, alone on a started platform, and returns the log.</summary>
+		string Tap<T>(Action<T> setup = null) where T : ButtonCommand
+		{
+			return LogOf(() =>
+			{
+				T command = Command<T>(setup);
+				// One frame lets the new component start before it is pressed.
+				PlayerLoop.Frame();
+				Press(command);
+			});
+		}
+
+		[Fact]
+		public void RateButtonMarksTheAppRated()
+		{
+			Tap<OpenAppStorePageCommand>();
+
 			Assert.Equal(1, PlayerPrefs.GetInt("WasAppRated"));
+		}
+
+		[Theory]
+		[InlineData(" http://127.0.0.1/news ")]
+		[InlineData("http://127.0.0.1/news")]
+		public void LinkButtonOpensItsUrlWithoutSurroundingSpaces(string url)
+		{
+			int opened = Application.OpenedUrls.Count;
+
+			Tap<OpenURLCommand>(c => c.url = url);
+
+			// The count must grow, so an entry left by an earlier case cannot pass for this one.
+			Assert.True(Application.OpenedUrls.Count > opened);
 			Assert.Equal("http://127.0.0.1/news", Application.OpenedUrls[Application.OpenedUrls.Count - 1]);
-			Assert.Contains("ShowLeaderboard leaderboard_Kids: not signed in", log.ToString());
-			Assert.Contains("======ACH Achievement01 for (achievement plist ID: achievement_Achievement01)", log.ToString());
+		}
+
+		[Fact]
+		public void LeaderboardsButtonAsksForTheCurrentDifficulty()
+		{
+			// Kids difficulty goes with the leaderboard_Kids id the log assertion expects.
+			string log = Tap<OpenCurrentLeaderbordsCommand>(
+				c => GameSettings.Instance.levelSettings.GameDifficulty = GameDifficulty.Kids);
+
+			Assert.Contains("ShowLeaderboard leaderboard_Kids: not signed in", log);
+		}
+
+		[Fact]
+		public void AchievementButtonRegistersItsAchievement()
+		{
+			string log = Tap<RegisterAchievementCommand>();
+
+			Assert.Contains("======ACH Achievement01 for (achievement plist ID: achievement_Achievement01)", log);
+		}
+
+		[Fact]
+		public void ShareAndCopyReachTheActivity()
+		{
+			LogOf(() =>
+			{
+				ValvitixAndroidNative.Instance.OpenSharePanel("I parked it!", "Parking");
+				ValvitixAndroidNative.Instance.CopyToClippboard("code");
+			});
+
 			Assert.Contains("com.tes.aidemandroidnative.MainActivity.Instance.shareText", AndroidJavaObject.Calls);
 			Assert.Contains("com.tes.aidemandroidnative.MainActivity.Instance.copyToClipboard", AndroidJavaObject.Calls);
-			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Theory]
@@ -120,11 +166,14 @@
 		[Theory]
 		[InlineData("FALSE", "TRUE", true, true, false)]
 		[InlineData("TRUE", "FALSE", false, false, false)]
+		[InlineData("FALSE", "FALSE", true, false, false)]
+		[InlineData("TRUE", "TRUE", false, true, false)]
 		public void ElementsShowAsTheServicesSayOnceTheAppIsInitialized(string rateDisabled, string icons, bool rate, bool adIcons, bool leaderboards)
 		{
 			StartConfigServer();
-			// Rate disable FALSE with icons TRUE should show the rate button and icons panel, the
-			// reverse should hide both; the leaderboard button stays hidden either way.
+			// The rate button follows PM_RATE_ME_DISABLE alone and the icons panel ENABLE_ICONS
+			// alone, so the cases cover all four pairs; an element reading the other's setting
+			// fails where both are equal. The leaderboard button stays hidden in every case.
 			Files["c.xml"] = Config("PM_RATE_ME_DISABLE", rateDisabled, "ENABLE_ICONS", icons);
 			LocalConfig("xml_url", BaseUrl + "c.xml");
 			Assert.True(StartPluginManager());
